StringArray can only be changed or searched one element at a time. A caller who wants to insert, take out, move, copy or look up several neighbouring strings has to write the loop and keep the shifting positions right, which is easy to get wrong. The class should offer these operations on a whole run, given as a start and an exclusive end. Results are lists, and the receiver never changes. Positions that do not fit the list are rejected with the schema exception. Looking up a run gives its first position, or -1. Existing methods keep behaving as they do.

StringArray is a thin immutable list over an ObjectArray. Its change methods, insert, remove and move among them, each make one call on the backing array and wrap what comes back in a new StringArray. Apart from eq, the one method that takes another list is concat, which appends obj one element at a time. So a whole list can go at the end, but there is no way to put one in the middle, to take a stretch out, to shift a stretch, or to ask where a stretch stands.

The need comes from what a caller has to do instead. Positions move after every step, because each call returns a new list with its own numbering. Take [a, b, c, d] and suppose the two middle elements should go. The obvious loop calls remove(1) and then remove(2) on the result. After the first call the list is [a, c, d], so the second call takes out d and leaves [a, c]. The wanted result is [a, d]. Nothing fails, since both indexes are valid, and that makes the mistake hard to notice.

I want that index arithmetic to live here once. Five operations cover it: insertAll, removeRange, moveRange, slice and findRun. They mirror insert, remove, move, get and find, and I place each next to its single-element counterpart. The names are all new, so no overload can change which method an existing call binds to.

For the shape of a range I take a start and an exclusive end. An empty range is then simply start equal to end, and its length is end minus start with no correction. A private checkRange holds the single rule: start is at least 0, start is not above end, and end is not above size(). It goes through SchemaException.ensure, which insert's neighbours in this class already use for a bad argument, so callers see one kind of failure for a malformed range.

The more radical way would be to keep a plain string array inside and copy blocks. That would be faster for long runs, but equality and hashing are handed to the backing ObjectArray, and replacing it would put hash values and index failures at risk. ObjectArray may have bulk calls of its own, but that still has to be checked, and I do not want to rest on it. Building on the existing single-element methods costs one intermediate list per element, the same price concat already pays, and keeps everything else as it is.

removeRange works from the back. For [a, b, c, d] with start 1 and end 3 it calls remove(2), giving [a, b, d], and then remove(1), giving [a, d]. Taking out a later element never shifts an earlier one, so no index needs adjusting. Removing at start over and over would work as well, but going backwards keeps the loop variable equal to the element's position in the original list, which is easier to read.

insertAll goes forwards and puts element number act_i at pos + act_i. With [a, d], position 1 and the run [b, c], the steps are [a, b, d] and then [a, b, c, d]. Today a caller writes insert(1, "b") followed by insert(2, "c") and must remember to raise the position; using 1 twice gives [a, c, b, d]. This relies on insert placing the new element at the given position and shifting the rest up. That is probably what the backing call does, and a test should pin it down.

The end position needs care. Whether ObjectArray.insert accepts a position equal to the size still has to be checked, and I would rather not depend on the answer. So insertAll allows pos equal to size() and hands that case to concat, which appends and never asks for an insert behind the last element. This also makes inserting into an empty list at 0 work. Any position below 0 or above size() is refused by checkRange before a single element is placed, even when the run is empty.

moveRange needs a clear meaning for newpos, because two readings are possible: a position in the list before the move, or one in the result. I choose the result, so newpos is where the first element of the run ends up. For a run of one this probably matches what move does with its own newpos. With [a, b, c, d, e], start 1, end 3 and newpos 2, the rest is [a, d, e] and the result is [a, d, b, c, e]. The largest valid newpos here is 3, which gives [a, d, e, b, c]; 4 is refused, because insertAll checks it against the three remaining elements.

When newpos equals start the run is already in place, so moveRange returns the receiver without taking the list apart. The range is checked before that shortcut, so a bad range with a matching newpos still fails. slice has a similar shortcut when the range covers the whole list. Handing out the same instance is safe because instances are immutable.

slice otherwise starts from EMPTY and adds the elements it wants. Cutting away both ends with removeRange would also do, but it costs steps in proportion to what is dropped, and a short run out of a long list is the likelier use. An empty range of a longer list gives the shared EMPTY instance itself, which is worth saying in the comment on that field.

findRun tries each position where the run still fits and compares elements until one differs. For [a, b, a, c] and the run [a, c], position 0 matches a but then meets b instead of c, position 1 fails at once, and position 2 matches fully, so the answer is 2. Today find only takes a single string, so a caller looking for that pair has to compare the neighbours by hand. Comparing slices with eq would be shorter, yet it would build a list for every position tried.

Two edges of findRun follow from the loop bound. A run longer than the list makes the bound negative, so nothing is tried and the result is -1. An empty run matches at 0, even in an empty list, in line with how string search treats an empty pattern. I state the -1 outright in a comment, since what find returns for a missing element is decided by the backing array and I make no promise about it. A null run fails at the first obj.size() call, and I see no reason for special handling there.

Tests should pin down the examples above, along with the borders: insertAll at 0 and at size(), removeRange over everything and over nothing, moveRange forwards, backwards and to the last valid position, and slice with start above end. Each should also check that the receiver still holds its old elements. One case worth having is a list inserted into itself, where [a, b] at position 1 gives [a, a, b, b], since obj stays fixed while the result grows. The class comment has to mention the run methods too, because its account of how new lists come about would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable list of non-null strings on top of an ObjectArray. Each change method (add,
  * put, insert, remove, move) wraps the array returned by the matching ObjectArray call in a new
- * StringArray and leaves the receiver unchanged, and concat chains add calls. Equality and hashing
+ * StringArray and leaves the receiver unchanged, and concat chains add calls. The run methods
+ * (insertAll, removeRange, moveRange, slice) work on several neighbouring elements at once; they
+ * are built from the single-element methods and leave the receiver unchanged too. Equality and hashing
  * are handed to the backing array, so instances with equal arrays compare and hash alike.
  */
 using System;
@@ -11,7 +13,8 @@
 public class StringArray : schema.runtime.datatypes.ImmObject
 {
 /// <summary>
-/// Shared empty instance; it wraps ObjectArray.ZERO, just as the public constructor does.
+/// Shared empty instance; it wraps ObjectArray.ZERO, just as the public constructor does. slice
+/// starts from it, so an empty range of a longer list gives this very instance.
 /// </summary>
 public static readonly StringArray EMPTY = new StringArray();
 
@@ -21,6 +24,12 @@
 {
 this.arr = arr;
 }
+
+// A run goes from start up to, but not including, end; start == end is an empty run.
+private void checkRange(int start, int end)
+{
+schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
+        }
 
 public StringArray() :
 this(schema.runtime.@internal.datatypes.ObjectArray.ZERO)
@@ -64,14 +73,55 @@
 return new StringArray(this.arr.insert(pos, elem));
         }
 
+public virtual StringArray insertAll(int pos, StringArray obj)
+{
+checkRange(pos, this.size());
+// Behind the last element there is nothing to shift, so this is a plain append.
+if (pos == this.size())
+{
+return concat(obj);
+}
+StringArray act = this;
+// [a, d] with [b, c] at 1 goes [a, d] -> [a, b, d] -> [a, b, c, d].
+for (int act_i = 0; act_i < obj.size(); act_i++)
+{
+act = act.insert(pos + act_i, obj.get(act_i));
+}
+return act;
+        }
+
 public virtual StringArray remove(int index)
 {
 return new StringArray(this.arr.remove(index));
         }
 
+public virtual StringArray removeRange(int start, int end)
+{
+checkRange(start, end);
+StringArray act = this;
+// Back to front, so that no removal shifts an element that still has to go.
+for (int act_i = end - 1; act_i >= start; act_i--)
+{
+act = act.remove(act_i);
+}
+return act;
+        }
+
 public virtual StringArray move(int oldpos, int newpos)
 {
 return new StringArray(this.arr.move(oldpos, newpos));
+        }
+
+// newpos is the position of the run's first element in the result: [a, b, c, d, e] with the run 1
+// to 3 moved to 2 gives [a, d, b, c, e].
+public virtual StringArray moveRange(int start, int end, int newpos)
+{
+checkRange(start, end);
+if (newpos == start)
+{
+return this;
+}
+return removeRange(start, end).insertAll(newpos, slice(start, end));
         }
 
 public virtual StringArray concat(StringArray obj)
@@ -91,9 +141,43 @@
 return (string)this.arr.get(ix);
         }
 
+public virtual StringArray slice(int start, int end)
+{
+checkRange(start, end);
+if (start == 0 && end == this.size())
+{
+return this;
+}
+StringArray act = EMPTY;
+for (int act_i = start; act_i < end; act_i++)
+{
+act = act.add(this.get(act_i));
+}
+return act;
+        }
+
 public virtual int find(string elem)
 {
 return this.arr.find(elem);
+        }
+
+// First position at which all elements of obj stand one after the other, or -1 if there is none.
+// An empty obj is found at 0.
+public virtual int findRun(StringArray obj)
+{
+for (int i = 0; i <= this.size() - obj.size(); i++)
+{
+int act_i = 0;
+while (act_i < obj.size() && this.get(i + act_i).Equals(obj.get(act_i)))
+{
+act_i++;
+}
+if (act_i == obj.size())
+{
+return i;
+}
+}
+return -1;
         }
 
 public override   string ToString()
